Today the only way to read a received datagram is to parse the whole message. A receiver that only needs the message id, to drop a repeated multicast, or the Action, to ignore kinds it does not handle, still pays for a full body parse. A message with an unknown Action cannot be inspected at all, because it fails with a deserialization error. I want a public way to read just the addressing header from the same bytes, with the same reader rules and the same error behaviour as full deserialization. Full deserialization must behave exactly as it does now.

Deserialize does everything in one pass. It builds an XmlTextReader over the bytes and configures it: whitespace dropped, DTDs prohibited, no resolver. It moves to the Envelope element and opens it under whatever namespace it finds, then parses a Header. It picks a subclass from the header's Action, installs the header and lets the body read the rest. The only way to learn anything about a datagram is to go through all of that. If the Action is none of the six known values, `message` stays null, the assignment to `message.header` throws, and the caller gets an InvalidOperationException, so such a message's header is never returned at all.

The receiving side shows why that matters. The transceiver deserializes every datagram and then checks `messageIdStore.Contains(message.Header.Id)`. For a repeated message, and multicast discovery traffic probably repeats a lot, the body was parsed only to be thrown away. A receiver that cares about a few message kinds has the same problem: it has to build a full ProbeMatch or ResolveMatch body before it can look at the Action and decide it does not care.

What I want is a public static `DeserializeHeader(byte[])` that returns the parsed Header and stops there. The name follows `Deserialize` on purpose, because callers reach for it by analogy. Returning the Header type they already get from `message.Header` means existing code that checks `Id` or `Action` works unchanged against the new result.

The main risk is that two entry points drift apart. If the header-only path had its own reader setup, sooner or later one of them would accept whitespace, a DTD or a different envelope rule that the other rejects. So I take the reader construction out of Deserialize into a private `CreateReader`, and the envelope-plus-header step into a private `ReadEnvelopeHeader`, and call both from both methods. The comments on whitespace handling, DTD prohibition, the null resolver, MoveToContent and the namespace-agnostic ReadStartElement move with the code they describe. Their wording stays true because both callers wrap exceptions the same way.

I considered a flag on Deserialize that skips the body and returns a message with an empty body. I rejected it. It would mean constructing a subclass whose `body` was never filled. It still would not work for unknown Actions, since no subclass exists for them. It would also hand callers an object that looks complete but is not. Returning a bare Header is honest about what was read.

I also considered putting the six-way Action dispatch behind a helper that the header-only path could use to reject unknown Actions. That defeats one of the two purposes. A caller that wants to log or count unrecognised traffic needs the header of exactly those messages. So DeserializeHeader does not look at the Action. Dispatch stays in Deserialize, untouched, with its null-on-unknown behaviour and its comment intact.

Error handling mirrors Deserialize. The body of DeserializeHeader sits in a try block. Any exception is traced with `System.Diagnostics.Trace.TraceError`, using its own prefix so a trace reader can tell which path failed, and is rethrown as `InvalidOperationException("Deserialization error", e)`. A caller that already catches the full-parse failure can catch the header-only one the same way. A null array fails inside `new MemoryStream(xmlData)`, which now runs inside `CreateReader`. Since `CreateReader` is called inside the try in both methods, a null argument still comes out as the wrapped InvalidOperationException, as it does today, not as a raw ArgumentNullException.

Deserialize itself keeps the same statements in the same order. The setup lines are now spread over two helper calls, `MoveToContent` and `ReadStartElement` still run before `new Header()` and `header.Deserialize(reader)`, and the reader is handed back in the same position. The existing comment "Continues from where Header.Deserialize stopped, which is the start of the Body element" stays true. The round-trip tests that compare serialized strings should not notice any difference, because Serialize is not touched.

Take a Hello datagram produced by Serialize. Today Deserialize returns a HelloMessage whose Header carries the received id and the Hello Action, and whose body holds the parsed endpoint data. After the change Deserialize returns exactly that. DeserializeHeader returns a Header with the same id and Action, and the reader is simply abandoned at the start of Body. No HelloMessage is built and the body is never read.

Now take a well-formed envelope whose Action is some other URI. Today Deserialize throws InvalidOperationException with an inner NullReferenceException, and after the change it still does. DeserializeHeader instead returns the Header with that foreign Action. The caller can log it or drop it without going through the exception path.

One edge case should be written down rather than hidden. XmlTextReader reads forward and never reaches the body in the header-only path. A datagram that is truncated or malformed after the header can therefore give a successful DeserializeHeader and a failing Deserialize. That is the point of reading less, but the doc comment should say that a successful header read does not mean the full message is valid. A caller that later needs the message must still call Deserialize and be ready for it to fail.

Neither method closes its reader, and the original code did not either. The reader sits over an in-memory stream, so nothing external is held. I keep it that way rather than adding disposal to one path and not the other.

The file's opening comment describes Deserialize as reading the header first and then choosing the subclass. I extend it to mention that the header can be read alone, so a reader of the class learns of the second entry point from the overview. The header field's comment says Deserialize replaces the constructor's header. That remains accurate and needs no change.

For tests, I would pin down these cases. DeserializeHeader on the output of `Create("Probe").Serialize()` returns an Id and Action equal to those from `Deserialize` on the same bytes. An envelope with an unrecognised Action gives a Header from DeserializeHeader while Deserialize still throws InvalidOperationException. A null array and a document with a DTD both make DeserializeHeader throw InvalidOperationException. Bytes cut off inside the Body element still yield a header from DeserializeHeader.

@@ -3,8 +3,10 @@
  * envelope in UTF-8 bytes. Serialize writes the envelope with the addressing and discovery
  * namespaces declared once at the top, then lets the header and body write themselves. Deserialize
  * reads the header first, picks the message subclass from its Action, installs the parsed header,
- * and lets that subclass's body read the rest. Any failure in either direction is traced, then
- * rethrown as InvalidOperationException.
+ * and lets that subclass's body read the rest. DeserializeHeader reads only the envelope start and
+ * the header with the same reader settings, so a receiver can check the id or Action of a datagram
+ * without parsing its body, even when the Action is not one Deserialize accepts. Any failure in
+ * either direction is traced, then rethrown as InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -95,33 +97,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads only the envelope start and the header and returns the header; the body is never
+        /// read and no message object is built. The Action is not checked, so headers of messages
+        /// that Deserialize would reject for an unknown Action are returned too. A successful call
+        /// does not mean the rest of the message is well formed.
+        /// </summary>
+        public static Header DeserializeHeader(byte[] xmlData)
+        {
+            Header header = null;
+
+            try
+            {
+                XmlTextReader reader = CreateReader(xmlData);
+                header = ReadEnvelopeHeader(reader);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Header deserialization exception: " + e.ToString());
+                throw new InvalidOperationException("Deserialization error", e);
+            }
+
+            return header;
+        }
+
         public static WSDiscoveryMessage Deserialize(byte[] xmlData)
         {
             WSDiscoveryMessage message = null;
 
             try
             {
-                XmlTextReader reader = 
-                    new XmlTextReader(new StreamReader(new MemoryStream(xmlData), Encoding.UTF8));
-                // Whitespace nodes are dropped, so the element loops in Header and the bodies see
-                // only elements and end tags.
-                reader.WhitespaceHandling = WhitespaceHandling.None;
-                // A document containing a DTD makes the reader throw, and the caller receives that
-                // as a deserialization error. With the resolver set to null, no external resources
-                // are loaded.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
-
-                // Skips the XML declaration and any leading nodes so the reader sits on the
-                // Envelope element.
-                reader.MoveToContent();
-
-                // The reader's current namespace is passed, so Envelope is accepted under any SOAP
-                // namespace.
-                reader.ReadStartElement("Envelope", reader.NamespaceURI);
-
-                Header header = new Header();
-                header.Deserialize(reader);
+                // Shares reader setup and header parsing with DeserializeHeader, so both accept
+                // and reject exactly the same envelopes.
+                XmlTextReader reader = CreateReader(xmlData);
+                Header header = ReadEnvelopeHeader(reader);
                 
                 // Exactly one of six known Action values selects the message type. Any other value
                 // leaves message null, so the assignment below throws and the caller gets an
@@ -154,5 +164,44 @@
             
             return message;
         }
+
+        /// <summary>
+        /// Builds the reader used by both Deserialize and DeserializeHeader over the UTF-8 bytes.
+        /// </summary>
+        private static XmlTextReader CreateReader(byte[] xmlData)
+        {
+            XmlTextReader reader = 
+                new XmlTextReader(new StreamReader(new MemoryStream(xmlData), Encoding.UTF8));
+            // Whitespace nodes are dropped, so the element loops in Header and the bodies see
+            // only elements and end tags.
+            reader.WhitespaceHandling = WhitespaceHandling.None;
+            // A document containing a DTD makes the reader throw, and the caller receives that
+            // as a deserialization error. With the resolver set to null, no external resources
+            // are loaded.
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Opens the Envelope and parses the Header, leaving the reader at the start of the Body
+        /// element.
+        /// </summary>
+        private static Header ReadEnvelopeHeader(XmlTextReader reader)
+        {
+            // Skips the XML declaration and any leading nodes so the reader sits on the
+            // Envelope element.
+            reader.MoveToContent();
+
+            // The reader's current namespace is passed, so Envelope is accepted under any SOAP
+            // namespace.
+            reader.ReadStartElement("Envelope", reader.NamespaceURI);
+
+            Header header = new Header();
+            header.Deserialize(reader);
+
+            return header;
+        }
     }
 }
